The row-storage tests cover only the simplest layouts. Buildings, servitudes and invitations are each stored as a single row and read back from index 0. A married couple's owner record, with its pipe-separated fields, is split in memory but never stored and read back. The neighbour test also never shows that two people with the same name but different birth dates get separate invitations, or that a mark whose neighbour has only disabled owners adds nobody. Cover these cases so that row order, multi-row content and per-person grouping are checked as well.

The test class checks the nested data classes of the parcel data through the Xrecord row helpers. `Rasyk` writes any number of rows under one name, keyed 1, 2, 3 in the order given. `Skaityk` reads them back sorted by key. `VisosSavybesLygios` compares two objects property by property, walking the names in a `*PropertiesMapping` dictionary. The plumbing handles any number of rows, but the assertions almost never use that.

In the parcel test, `zk3SklypoStatinys` and `zk3SklypoServitutas` each get exactly one row, and the check reads `[0]`. For example, with one building of `UnikalusNr` "4400-1111-2222" and `EilesNr` 1, the test passes as long as the first row survives. It says nothing about a second building keeping its own values and its place after the first. The owners table does get two rows, but the second row only feeds the count assertion of 2. So in practice every table is checked at a single row.

The neighbour test has the same gap at its end. `kvietimas` gets `EilesNr` 1, is written as the only `zk3SklypoKvietimas` row and is read back from `[0]`. The state invitation `valstybe` is built a few lines earlier and checked only for its text. It never goes through the rows.

The spouse case is checked only in memory. `sutuoktiniai` holds pipe-joined values in `Pavadinimas`, `KodasArbaGimimoData`, `PastabaPavadinime`, `Kontaktai` and `IgaliojimoDataNr`. `FillSutuoktiniai` splits them, and the asserts check the four split lists. The object is never written with `ToDataList` and rebuilt from a row. If a field with an empty half, such as "1970-01-01|" or "|, atstovaujama", lost its trailing or leading part on the way through the Xrecord, nothing here would notice.

In the neighbour test, the invitation list is keyed by person. The lookup `KviestiniaiAsmenys["Petras Petraitis1960-05-05"]` shows that the key is probably name and birth date joined together. The test shows that the same person across two marks collapses into one invitation with two neighbours. It does not show the other side: a namesake with a different birth date must get an invitation of their own, with their own address and parcel number. Disabled owners are also skipped, but only on a mark that has enabled owners too. A mark with nobody enabled should add no entry at all, and that case is untested.

I want one helper that checks a whole table at once: the expected objects in order, the rows read back, a factory that rebuilds an object from a row, and the mapping. It first asserts that the counts match, then runs `VisosSavybesLygios` pairwise. That compares the row count and every property of every row by position, so a swapped or dropped row fails. A generic method with `IList<T>` and `Func<List<string>, T>` fits well. The calls can pass `new[] { statinys, statinys2 }` and `e => new ZSKD.Statinys(e)`, and T is inferred from the array. `Func` needs `using System;`, which the file does not import yet.

The other option is to write `VisosSavybesLygios(x, new T(rows[i]), ...)` by hand for each index. That repeats itself and leaves the count check to chance. The existing owner-count assertion already shows that someone wanted to know the count. The helper makes that check part of every table comparison.

In the parcel test, a second building and a second servitude join the first ones. `statinys2` reuses `GalimiStatinioPavadinimai[0]`, because index 0 is the only element the test already relies on. It differs in `UnikalusNr` ("4400-1111-3333") and `EilesNr` 2. `servitutas2` keeps `Kodas` 202, the only code the test uses, and changes `Plotas` to "35" and `PazymejimasPlane` to "S2". Both tables are then checked with the helper. The old row-0 comparisons become the first pass of its loop, so no check is weakened. Before, a write with `statinys` alone read back one row. Now the write has two rows, the helper expects two, and row 1 must carry "4400-1111-3333" and 2.

At the end of the neighbour test, `valstybe` gets `EilesNr` 2 and is written as the second invitation row. Both rows are checked with the helper. `atgal` is still built from the first row. The existing `VisosSavybesLygios(kvietimas, atgal, ...)`, the `Igalintas` assertion and the "9:00" default stay as they are. This mutates `valstybe` after its text has already been asserted, so no earlier check is affected.

The `Fill_Gretimybes` loop is written inline in the neighbour test: new `Kviestiniai`, then for each mark tuple, read its owner rows, skip the disabled ones, and call `AddKviestinis`. The new namesake test needs the same loop, and a second copy would be an easy place for the two to drift apart. I move it into a static helper that takes the address and a `params` array of `(ObjectId rp, string kadastroNr, string pastaba)` tuples. The neighbour test then calls it with exactly the two tuples and the address it uses today, and its comment about `Fill_Gretimybes` stays above the call. The behaviour of that test does not change.

The spouse test writes the plain owner and the couple as two owner rows, with the couple at `EilesNr` 2, and checks both with the helper. It then rebuilds the couple from row 1, calls `FillSutuoktiniai` and asserts the same four split lists the in-memory check uses: "1970-01-01" and "", "" and ", atstovaujama", "Sodų g. 1" and "", "" and "2020-01-01 Nr. 5". If an empty half were dropped in storage, one of these two-element sequences would come back with one element and the test would fail. I do not assert anything about spouse names, because only those four split properties are known from the current lines.

The namesake test draws three marks. Mark one's neighbour has the older namesake, born "1960-05-05", plus a disabled owner. Mark two's neighbour has the younger one, born "1985-09-09", with another address. Mark three's neighbour has only the disabled owner. With parcel numbers "4400/0012:0001", "…0002" and "…0003", the helper should produce exactly two invitations. Each should have one neighbour and one mark, its own `KviestinioAdresas`, and its own parcel number in `SklypuNrRibuAkte`. That number should be "4400/0012:0001" and "4400/0012:0002" respectively, assuming a single entry is listed without the ", " separator seen in the two-entry case. Mark three must add no third entry, which the count of 2 pins down.

There is one edge case. The disabled owner appears under two marks with different `EilesNr`. I reset `EilesNr` to 1 before writing mark three, so each mark's rows start at 1, as the other marks do. Since neither copy is enabled, the person never reaches `AddKviestinis`. I check `RibPosIdColl` only by count, because its element type is not something the current assertions rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -43,6 +44,25 @@
                 var p = a.GetType().GetProperty(savybe);
                 Assert.Equal(p.GetValue(a), p.GetValue(b));
             }
+        }
+
+        // every row, in the order written, against the object it was written from
+        static void VisosEilutesLygios<T>(IList<T> tiketinos, List<List<string>> eilutes, Func<List<string>, T> kurk, Dictionary<int, string> mapping)
+        {
+            Assert.Equal(tiketinos.Count, eilutes.Count);
+            for (int i = 0; i < tiketinos.Count; i++)
+                VisosSavybesLygios(tiketinos[i], kurk(eilutes[i]), mapping);
+        }
+
+        // Fill_Gretimybes: every enabled owner of every mark's neighbour joins Kviestiniai
+        static ZSKD.Kviestiniai Kviesk(string adresas, params (ObjectId rp, string kadastroNr, string pastaba)[] zenklai)
+        {
+            var kviestiniai = new ZSKD.Kviestiniai();
+            foreach (var (rp, kadastroNr, pastaba) in zenklai)
+                foreach (var eilute in Skaityk(rp, "zk3RPgretimybesSavininkas"))
+                    if (new ZSKD.RPgretimybe.RPgretimybesSavininkas(eilute).Igalintas)
+                        kviestiniai.AddKviestinis(kadastroNr, pastaba, adresas, eilute, rp);
+            return kviestiniai;
         }
 
         [Fact]
@@ -70,6 +90,8 @@
             var savininkas = new ZSKD.Savininkas { Pavadinimas = "Jonas Jonaitis", KodasArbaGimimoData = "1970-01-01", AukstesneEilute = true, EilesNr = 1 };
             var statinys = new ZSKD.Statinys { Pavadinimas = ds.GalimiStatinioPavadinimai[0], UnikalusNr = "4400-1111-2222", EilesNr = 1 };
             var servitutas = new ZSKD.Servitutas { Kodas = 202, Plotas = "120", PazymejimasPlane = "S1", EilesNr = 1 };
+            var statinys2 = new ZSKD.Statinys { Pavadinimas = ds.GalimiStatinioPavadinimai[0], UnikalusNr = "4400-1111-3333", EilesNr = 2 };
+            var servitutas2 = new ZSKD.Servitutas { Kodas = 202, Plotas = "35", PazymejimasPlane = "S2", EilesNr = 2 };
             var sutuoktiniai = new ZSKD.Savininkas { Pavadinimas = "Jonas Jonaitis|Ona Jonaitienė", KodasArbaGimimoData = "1970-01-01|",
                 PastabaPavadinime = "|, atstovaujama", Kontaktai = "Sodų g. 1|", IgaliojimoDataNr = "|2020-01-01 Nr. 5" };
             sutuoktiniai.FillSutuoktiniai();
@@ -81,16 +103,16 @@
             Rasyk(riba, "zk3SklypoDuomenys", duomenys.ToDataList());
             Rasyk(riba, "zk3SklypoSkaiciavimai", skaiciavimai.ToDataList());
             Rasyk(riba, "zk3SklypoSavininkas", savininkas.ToDataList(), new ZSKD.Savininkas().ToDataList());
-            Rasyk(riba, "zk3SklypoStatinys", statinys.ToDataList());
-            Rasyk(riba, "zk3SklypoServitutas", servitutas.ToDataList());
+            Rasyk(riba, "zk3SklypoStatinys", statinys.ToDataList(), statinys2.ToDataList());
+            Rasyk(riba, "zk3SklypoServitutas", servitutas.ToDataList(), servitutas2.ToDataList());
 
             VisosSavybesLygios(duomenys, new ZSKD.PagrindiniaiDuomenys(Skaityk(riba, "zk3SklypoDuomenys")[0]), ds.DuomenysPropertiesMapping);
             VisosSavybesLygios(skaiciavimai, new ZSKD.SkaiciavimuDuomenys(Skaityk(riba, "zk3SklypoSkaiciavimai")[0]), ds.SkaiciavimaiPropertiesMapping);
             var savininkai = Skaityk(riba, "zk3SklypoSavininkas");
             Assert.Equal(2, savininkai.Count);
             VisosSavybesLygios(savininkas, new ZSKD.Savininkas(savininkai[0]), ds.SavininkasPropertiesMapping);
-            VisosSavybesLygios(statinys, new ZSKD.Statinys(Skaityk(riba, "zk3SklypoStatinys")[0]), ds.StatinysPropertiesMapping);
-            VisosSavybesLygios(servitutas, new ZSKD.Servitutas(Skaityk(riba, "zk3SklypoServitutas")[0]), ds.ServitutasPropertiesMapping);
+            VisosEilutesLygios(new[] { statinys, statinys2 }, Skaityk(riba, "zk3SklypoStatinys"), e => new ZSKD.Statinys(e), ds.StatinysPropertiesMapping);
+            VisosEilutesLygios(new[] { servitutas, servitutas2 }, Skaityk(riba, "zk3SklypoServitutas"), e => new ZSKD.Servitutas(e), ds.ServitutasPropertiesMapping);
         }
 
         [Fact]
@@ -110,11 +132,7 @@
             Rasyk(rp2, "zk3RPgretimybesSavininkas", petras.ToDataList(), nzt.ToDataList(), nekviestinas.ToDataList());
 
             // Fill_Gretimybes: every enabled owner of every mark's neighbour joins Kviestiniai
-            var kviestiniai = new ZSKD.Kviestiniai();
-            foreach (var (rp, kadastroNr, pastaba) in new[] { (rp1, "4400/0012:0001", ""), (rp2, "", "Projektinis Nr. 5") })
-                foreach (var eilute in Skaityk(rp, "zk3RPgretimybesSavininkas"))
-                    if (new ZSKD.RPgretimybe.RPgretimybesSavininkas(eilute).Igalintas)
-                        kviestiniai.AddKviestinis(kadastroNr, pastaba, "Vilniaus r. sav., Kalno k.", eilute, rp);
+            var kviestiniai = Kviesk("Vilniaus r. sav., Kalno k.", (rp1, "4400/0012:0001", ""), (rp2, "", "Projektinis Nr. 5"));
 
             Assert.Equal(2, kviestiniai.KviestiniaiAsmenys.Count);
             var p = kviestiniai.KviestiniaiAsmenys["Petras Petraitis1960-05-05"];
@@ -132,12 +150,70 @@
 
             // Save() keeps invitations as rows; the constructor reads them back
             kvietimas.EilesNr = 1;
+            valstybe.EilesNr = 2;
             ObjectId riba = NaujaRiba("0,0\n100,0\n100,80");
-            Rasyk(riba, "zk3SklypoKvietimas", kvietimas.ToDataList());
-            var atgal = new ZSKD.Kvietimas(Skaityk(riba, "zk3SklypoKvietimas")[0]);
+            Rasyk(riba, "zk3SklypoKvietimas", kvietimas.ToDataList(), valstybe.ToDataList());
+            var kvietimai = Skaityk(riba, "zk3SklypoKvietimas");
+            VisosEilutesLygios(new[] { kvietimas, valstybe }, kvietimai, e => new ZSKD.Kvietimas(e), ds.KvietimasPropertiesMapping);
+            var atgal = new ZSKD.Kvietimas(kvietimai[0]);
             VisosSavybesLygios(kvietimas, atgal, ds.KvietimasPropertiesMapping);
             Assert.True(atgal.Igalintas);
             Assert.Equal("9:00", atgal.ZenklinimoLaikas);
         }
+
+        [Fact]
+        public void SpouseOwnersKeepBothPersonsThroughTheRows()
+        {
+            TestHost.Start();
+            var ds = MyCommands.DataSet;
+            ObjectId riba = NaujaRiba("0,0\n60,0\n60,40");
+
+            var savininkas = new ZSKD.Savininkas { Pavadinimas = "Jonas Jonaitis", KodasArbaGimimoData = "1970-01-01", AukstesneEilute = true, EilesNr = 1 };
+            var sutuoktiniai = new ZSKD.Savininkas { Pavadinimas = "Jonas Jonaitis|Ona Jonaitienė", KodasArbaGimimoData = "1970-01-01|",
+                PastabaPavadinime = "|, atstovaujama", Kontaktai = "Sodų g. 1|", IgaliojimoDataNr = "|2020-01-01 Nr. 5", EilesNr = 2 };
+            Rasyk(riba, "zk3SklypoSavininkas", savininkas.ToDataList(), sutuoktiniai.ToDataList());
+
+            var eilutes = Skaityk(riba, "zk3SklypoSavininkas");
+            VisosEilutesLygios(new[] { savininkas, sutuoktiniai }, eilutes, e => new ZSKD.Savininkas(e), ds.SavininkasPropertiesMapping);
+            var atgal = new ZSKD.Savininkas(eilutes[1]);
+            atgal.FillSutuoktiniai();
+            Assert.Equal(new[] { "1970-01-01", "" }, atgal.Sutuoktiniai.Select(s => s.GimimoData));
+            Assert.Equal(new[] { "", ", atstovaujama" }, atgal.Sutuoktiniai.Select(s => s.Pastaba));
+            Assert.Equal(new[] { "Sodų g. 1", "" }, atgal.Sutuoktiniai.Select(s => s.Kontaktai));
+            Assert.Equal(new[] { "", "2020-01-01 Nr. 5" }, atgal.Sutuoktiniai.Select(s => s.IgaliojimoDataNr));
+        }
+
+        [Fact]
+        public void NamesakesBornOnDifferentDaysGetSeparateInvitations()
+        {
+            TestHost.Start();
+            ObjectId rp1 = NaujaRiba("0,0\n10,0\n10,10");
+            ObjectId rp2 = NaujaRiba("20,0\n30,0\n30,10");
+            ObjectId rp3 = NaujaRiba("40,0\n50,0\n50,10");
+
+            var vyresnis = new ZSKD.RPgretimybe.RPgretimybesSavininkas("Petras Petraitis", "1960-05-05") { Adresas = "Sodų g. 1, Vilnius", EilesNr = 1 };
+            var jaunesnis = new ZSKD.RPgretimybe.RPgretimybesSavininkas("Petras Petraitis", "1985-09-09") { Adresas = "Liepų g. 7, Vilnius", EilesNr = 1 };
+            var nekviestinas = new ZSKD.RPgretimybe.RPgretimybesSavininkas("Ona Onaitė", "1950-01-01") { Igalintas = false, EilesNr = 2 };
+            Rasyk(rp1, "zk3RPgretimybesSavininkas", vyresnis.ToDataList(), nekviestinas.ToDataList());
+            Rasyk(rp2, "zk3RPgretimybesSavininkas", jaunesnis.ToDataList());
+            nekviestinas.EilesNr = 1;
+            Rasyk(rp3, "zk3RPgretimybesSavininkas", nekviestinas.ToDataList());
+
+            // a mark whose neighbour has no enabled owner adds nobody
+            var kviestiniai = Kviesk("Vilniaus r. sav., Kalno k.",
+                (rp1, "4400/0012:0001", ""), (rp2, "4400/0012:0002", ""), (rp3, "4400/0012:0003", ""));
+
+            Assert.Equal(2, kviestiniai.KviestiniaiAsmenys.Count);
+            var v = kviestiniai.KviestiniaiAsmenys["Petras Petraitis1960-05-05"];
+            var j = kviestiniai.KviestiniaiAsmenys["Petras Petraitis1985-09-09"];
+            Assert.Equal(1, v.Gretimybes.Count);
+            Assert.Equal(1, v.RibPosIdColl.Count);
+            Assert.Equal(1, j.Gretimybes.Count);
+            Assert.Equal(1, j.RibPosIdColl.Count);
+            Assert.Equal("Sodų g. 1, Vilnius", new ZSKD.Kvietimas(v).KviestinioAdresas);
+            Assert.Equal("Liepų g. 7, Vilnius", new ZSKD.Kvietimas(j).KviestinioAdresas);
+            Assert.Equal("4400/0012:0001", new ZSKD.Kvietimas(v).SklypuNrRibuAkte);
+            Assert.Equal("4400/0012:0002", new ZSKD.Kvietimas(j).SklypuNrRibuAkte);
+        }
     }
 }
